Geometric values in the XML test data can only be written one number per attribute, and a PointFList needs a child element for every point. Outlines with many points become long and hard to check by eye. Let authors write PointF as Value="x,y", RectangleF as Value="x,y,width,height", and a list's points as Points="x,y x,y". Numbers use the invariant culture. An individual attribute such as Y overrides its number in Value, and points from child elements follow those from Points. Malformed text must fail with a message saying where. Existing notation must give the same results.

The three geometric functors accept one notation each. DoParsePointF reads X and Y through GetFloatAttr with a default of 0f, DoParseRectangleF does the same with X, Y, Width and Height, and DoParsePointFList ignores its own attributes and builds everything from child nodes. An outline of twenty points therefore takes twenty elements, each repeating the element name and two attribute names around two numbers. That is the whole need: the data is small and the markup around it is not.

What makes this worse than mere verbosity is that the shorter form fails silently today. Nothing in these functors looks at an attribute it does not know. Someone who writes a PointF with Value="1.5,2" gets no complaint: X and Y are absent, both fall back to 0f, and the result is (0, 0). A PointFList with Points="0,0 10,0 10,5.5" and no children yields an empty list. A test built on either quietly works with the wrong geometry.

With the new reading, the first input gives (1.5, 2) and the second gives a list of three points, (0, 0), (10, 0) and (10, 5.5), in that order. A RectangleF with Value="1,2,30,40" goes from an empty rectangle at the origin to one at (1, 2) with width 30 and height 40.

I keep this inside the existing elements and do not register new element names for the compact form. The parser can be handed an interpreter that already carries functors, and other classes in the program register names such as Forest and SignalChain through AddParseFunctor. A new element name could collide with one of those, and I would have to check what the interpreter does with duplicates. An extra attribute on elements this class already owns avoids that question and leaves the registration alone.

For PointF and RectangleF the text supplies defaults for the individual attributes; it is not a second, exclusive branch. GetFloatAttr already takes a default, so the numbers from Value slot in where the literal 0f stands now. The rule for mixing falls out of that: Value="1.5,2" together with Y="7" gives (1.5, 7). I prefer this to rejecting the combination, because it needs no extra check and is easy to explain. When Value is missing, the defaults are a fresh array of zeros, so a bare element still gives the origin.

The helper for fixed-size values takes its defaults as an array and uses that array's length as the required count. This fits the other attribute helpers, which all take a node, a name and a default. Passing a count separately would allow the count and the defaults to disagree. It does mean the caller's own array comes back when the attribute is absent, which is harmless here since both functors create a new one each time and only read it.

For the list I want whitespace between points and a comma inside each point. Treating commas and whitespace as interchangeable separators would be more lenient, but then a dropped number shifts every later coordinate by one, and two dropped numbers still leave an even count. With strict pairs, "0,0 10 10,5" fails at "10" instead of producing nonsense. The price is that "0, 0" is refused inside Points, because the space ends the pair after the comma. In a single PointF, Value="1.5, 2" still works, since only commas split there and the number style permits surrounding blanks.

Points taken from the attribute come first and the children's points follow. A fixed order has to be chosen, and this one lets a list start with a plain run of coordinates and end with points that need their own element. A list without the attribute starts empty as it does now, and the loop over the children stays untouched, including its call to env.Parser and the cast to PointF.

That call to env.Parser deserves a thought. The comment on the Parser property says the environment decides how nested nodes are parsed, because the list hands its children to that functor. Points written as text are not nodes, so there is nothing to hand over. An environment that treats PointF elements specially will not see them. I consider that right, but the property's comment should say so, otherwise a reader would expect every point to go through it.

Culture matters because the comma is now a separator. GetFloatAttr parses with the invariant culture, and the compact text must do the same, so the decimal mark is always a point. An author used to decimal commas who writes Value="1,5,2" has three parts where two are required and gets an error. Value="1,5" alone is accepted and means (1, 5), which no parser can tell from a mistake. The comments therefore show a decimal point in their examples.

Errors need more care than in the single-number case. When float.Parse rejects one attribute, the offending text is short and easy to find. A Points attribute may hold dozens of pairs, and a bare FormatException about the input format would leave the author searching. I collect both failures, wrong count and unreadable number, into one FormatException that names the element, the attribute, the expected count and the failing piece. For Points="0, 0" the message reads: PointFList/@Points: expected 2 comma-separated numbers but found "0,".

Empty text splits along the same lines. An empty Value splits into a single blank part, which is neither two nor four numbers, so it throws. An empty Points contains no pairs and gives no points, a reasonable reading of an empty list. Both depend on GetStringAttr returning the empty text for an attribute that is present but blank, which I should confirm. Leading, trailing and repeated whitespace between pairs is dropped, so an author can wrap a long attribute over several lines.

Compatibility is limited to one visible shift: documents that already carry a Value attribute on PointF or RectangleF, or Points on PointFList, have had it ignored and will now have it read. Such data is probably rare, given that the attribute has had no effect, but a search through the test documents is worthwhile. Elements using only the old attributes take the same defaults and the same GetFloatAttr calls, so their values do not move. The method signatures also stay, and the list functor still returns a List of PointF.

Tests should pin the old notation first: X="1.5" alone gives (1.5, 0), and a bare RectangleF is empty at the origin. Then come the compact forms with the values above, the Y override, and a list mixing Points with a child to fix the order. The failing cases are too few and too many numbers, a letter in place of a number, and the space after a comma inside Points, each checked for FormatException and for the attribute name in its message. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -4,9 +4,10 @@
  * interpretation, and the wrapper delegates that AddParseFunctor registers read it at call time,
  * so every functor gets the environment of the innermost active Parse call. The constructor
  * registers the built-ins: sequencing, transactions, sleeping, notification suppression and the
- * geometric values PointF, PointFList and RectangleF. Other classes add more functors through
- * AddParseFunctor. The static attribute helpers turn a missing attribute into a caller-supplied
- * default.
+ * geometric values PointF, PointFList and RectangleF. A geometric value can be written with one
+ * attribute per number or as comma-separated text in a single attribute. Other classes add more
+ * functors through AddParseFunctor. The static attribute helpers turn a missing attribute into a
+ * default, in most cases one that the caller supplies.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
             /// <summary>
             /// Settable so the importer can choose the functor. DoParsePointFList calls it for
             /// children instead of Parse, so the environment decides how nested nodes are parsed.
+            /// Points written as text in the list's Points attribute are no nodes and never reach it.
             /// </summary>
             Functor<IEnvironment, XmlNode, object> Parser { get; set; }
         }
@@ -224,21 +226,26 @@
             return null;
         }
         /// <summary>
-        /// A missing coordinate defaults to 0, so &lt;PointF X="1.5"/&gt; yields (1.5, 0).
+        /// A missing coordinate defaults to 0, so &lt;PointF X="1.5"/&gt; yields (1.5, 0). Both
+        /// coordinates can also be written as Value="x,y". An X or Y attribute overrides its number
+        /// in Value, so &lt;PointF Value="1.5,2" Y="7"/&gt; yields (1.5, 7).
         /// </summary>
         public object DoParsePointF(IEnvironment env, XmlNode node)
         {
-            float x = GetFloatAttr(node, "X", 0f);
-            float y = GetFloatAttr(node, "Y", 0f);
+            float[] defaults = GetFloatsAttr(node, "Value", new float[2]);
+            float x = GetFloatAttr(node, "X", defaults[0]);
+            float y = GetFloatAttr(node, "Y", defaults[1]);
             return new PointF(x, y);
         }
         /// <summary>
         /// Each child's result is unboxed to PointF, so every child must parse to a PointF or the
         /// cast throws InvalidCastException.
+        /// Points can also be written as text, for example Points="0,0 10,0 10,5.5". Those come
+        /// first in the list, and the points of the children follow.
         /// </summary>
         public object DoParsePointFList(IEnvironment env, XmlNode node)
         {
-            System.Collections.Generic.List<PointF> pointFList = new System.Collections.Generic.List<PointF>();
+            List<PointF> pointFList = GetPointFsAttr(node, "Points");
             foreach (XmlNode child in node.ChildNodes)
             {
                 object o = env.Parser(env, child);
@@ -246,15 +253,22 @@
             }
             return pointFList;
         }
+        /// <summary>
+        /// The four numbers can be written as Value="x,y,width,height", as separate attributes, or
+        /// both. A separate attribute overrides its number in Value, so
+        /// &lt;RectangleF Value="1,2,30,40" Width="5"/&gt; yields a rectangle at (1, 2) that is 5
+        /// wide and 40 high.
+        /// </summary>
         public object DoParseRectangleF(IEnvironment env, XmlNode node)
         {
-            float x = GetFloatAttr(node, "X", 0f);
-            float y = GetFloatAttr(node, "Y", 0f);
-            float width = GetFloatAttr(node, "Width", 0f);
-            float height = GetFloatAttr(node, "Height", 0f);
-
-            // Missing attributes default to 0, so a bare element gives an empty rectangle at the
-            // origin.
+            float[] defaults = GetFloatsAttr(node, "Value", new float[4]);
+            float x = GetFloatAttr(node, "X", defaults[0]);
+            float y = GetFloatAttr(node, "Y", defaults[1]);
+            float width = GetFloatAttr(node, "Width", defaults[2]);
+            float height = GetFloatAttr(node, "Height", defaults[3]);
+
+            // Without Value, missing attributes default to 0, so a bare element gives an empty
+            // rectangle at the origin.
             return new RectangleF(x, y, width, height);
         }
 
@@ -280,6 +294,55 @@
             return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Reads a fixed number of comma-separated floats in the invariant culture. The length of
+        /// defaultValues is the required count, and defaultValues itself is returned when the
+        /// attribute is missing. Any other count, or a part that is no number, throws
+        /// FormatException.
+        /// </summary>
+        public static float[] GetFloatsAttr(XmlNode node, string name, float[] defaultValues)
+        {
+            string s = GetStringAttr(node, name, null);
+            if (s == null)
+                return defaultValues;
+            return ParseFloats(node, name, s, defaultValues.Length);
+        }
+        /// <summary>
+        /// Reads points written as "x,y" and separated by whitespace. There must be no whitespace
+        /// inside a point. A missing or blank attribute gives a new empty list.
+        /// </summary>
+        public static List<PointF> GetPointFsAttr(XmlNode node, string name)
+        {
+            List<PointF> points = new List<PointF>();
+            string s = GetStringAttr(node, name, "");
+            // A null separator array makes Split break at any whitespace, including line ends.
+            foreach (string pair in s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                float[] xy = ParseFloats(node, name, pair, 2);
+                points.Add(new PointF(xy[0], xy[1]));
+            }
+            return points;
+        }
+        /// <summary>
+        /// The node and the attribute name are only used for the error message, which quotes the
+        /// failing text so that a bad point can be found in a long list.
+        /// </summary>
+        static float[] ParseFloats(XmlNode node, string name, string text, int count)
+        {
+            string[] parts = text.Split(',');
+            float[] values = new float[count];
+            bool valid = parts.Length == count;
+            for (int i = 0; valid && i < count; i++)
+            {
+                valid = float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i]);
+            }
+            if (!valid)
+                throw new FormatException(string.Format(
+                    "{0}/@{1}: expected {2} comma-separated numbers but found \"{3}\".",
+                    node.Name, name, count, text));
+            return values;
+        }
+        /// <summary>
         /// bool.Parse accepts "true" or "false" in any letter case. Any other present value throws
         /// FormatException.
         /// </summary>
